The rule that a model whose Name is "-" goes by its NameCN is written out three times in the indoor unit form: once when a model is picked in the combo box and twice when recommended fresh-air models are put first. The copies can drift apart, and the step that discards recommended names with no matching model is buried in index juggling. State the rule once and make that step readable. Selected names and list order must stay as they are. The one acceptable difference is that picking a model with a null Name no longer throws.

The form has a small naming convention for models: if Name holds a single dash, the usable name is in NameCN. cboIDACModel_SelectedValueChanged applies it when it fills SelectModel, and DisPlayNewWind applies it twice more, once while filtering the recommended names and once while moving rows. The comment in the combo box handler even tells the reader that DisPlayNewWind does the same thing, which is a sign that the rule wants a single home.

The risk is divergence. Suppose someone later decides that an empty Name should fall back as well and changes only the handler. SelectModel would then hold the NameCN value, while the filtering in DisPlayNewWind would go on comparing an empty string, and the recommended model would silently fail to match. Nothing in the code would point at the mismatch, because each copy looks complete on its own.

The copies already differ slightly. The handler calls _temp.Name.Equals("-"), which throws when Name is null, while the two loops use the == operator, which does not. One shared version has to pick one of these. I take ==, because using Equals would make the list ordering throw where it does not today. The cost is that a null Name in the handler now reaches SelectModel as null instead of raising an exception. Rows probably never carry a null Name, but the difference is real and worth stating.

So I add GetIdusModelName, a private static method that takes an idusRow and returns NameCN for a dash and Name otherwise. It needs nothing from the form, hence static. It sits just above the combo box handler, its first user. I considered putting the property on the row type itself, but idusRow is an alias for a nested type of db5DataSet, probably designer output, so a helper in the form is the safer spot and keeps the work local.

With the rule extracted, the first pass of DisPlayNewWind still carries a lot of machinery: an outer index loop, an inner search with a tfHas flag, a copy of the loop variable into item, then RemoveAt followed by i-- to stay aligned. All of that only says "drop the recommended names that no model has". I collect the model names into a list once and call RemoveAll on listRecomand with that condition. RemoveAll keeps the survivors in order and changes the same list instance, just as RemoveAt does.

One language detail shapes this. listNewWind is a ref parameter, and C# forbids capturing a ref parameter inside a lambda, so a nested Any over it within the predicate would not compile. Building listNames first avoids that, since listNewWind is only the receiver of Select there and the predicate captures an ordinary local. The file already imports System.Linq, so no new using is needed.

Take two models, one with Name "-" and NameCN "X1", the other with Name "A2", and recommendations "X1" and "B9". Today the loop turns the dash into "X1", finds the first recommendation, fails to find "B9", removes it and steps the index back, leaving just "X1". Under the new lines listNames is "X1", "A2", and RemoveAll drops "B9", leaving the same single name. In the handler, picking the first model sets SelectModel to "X1" both before and after, and picking the second sets it to "A2".

Edge cases hold up. A name that appears twice among the recommendations is judged separately each time in both versions, so either both entries stay or both go. String comparison is ordinal either way, since == on strings and List.Contains agree. If no recommended name matches, the list ends up empty and the following Count check skips the reordering, as it does now. The new version reads every model's name up front instead of stopping at the first match, but the lists involved are probably short, and reading a name has no effect beyond returning it.

I leave the second pass as an index loop and only swap its inline fallback for the shared method. It could become a stable sort, but the parameter is passed by ref and the rows are moved within the existing list, so replacing the list could matter to whoever holds another reference to it. Its Contains test gets the same name it gets now, so which rows move to the end does not change. The comment on the first pass is reworded because it describes stepping the index back, which no longer happens.

A test should pin down the dash case in both uses: SelectModel taking NameCN for a dash model and Name for a normal one, and a fresh-air list in which a dash model is recommended through its NameCN and comes first. A further case with a recommended name that no model carries should show that the remaining order is unaffected. The ordering method is private, so such a test probably has to go through the form or reflection.

@@ -178,6 +178,15 @@
             dgvParams.DataSource = table;
         }
 
+        /// <summary>
+        /// Returns the name a model goes by: NameCN when Name is "-", otherwise Name. Selection and
+        /// recommendation matching both use it, so they always compare the same name.
+        /// </summary>
+        private static string GetIdusModelName(idusRow item)
+        {
+            return item.Name == "-" ? item.NameCN : item.Name;
+        }
+
         private void cboIDACModel_SelectedValueChanged(object sender, EventArgs e)
         {
             // Selections that are not idusRow, including a null selection while the list is being
@@ -208,16 +217,7 @@
             {
                 txtHeat.Text = _temp.HeatCap.ToOutputUnit(UnitCode.CapacityUnit).ToString("f2") + "/-";
             }
-            // When Name is "-", NameCN is used as the model name. DisPlayNewWind applies the same
-            // fallback when it matches names.
-            if (_temp.Name.Equals("-"))
-            {
-                this.SelectModel = _temp.NameCN;
-            }
-            else
-            {
-                this.SelectModel = _temp.Name;
-            }
+            this.SelectModel = GetIdusModelName(_temp);
             txtChooseModel.Text = _temp.NameCustomer;
         }
 
@@ -504,36 +504,11 @@
                 List<string> listRecomand = GetNewWindRecommend();
                 if (listRecomand.Count > 0)
                 {
-                    // The first pass drops recommended names that are absent from listNewWind.
-                    // After each RemoveAt the index steps back, so the element shifted into that
-                    // slot is checked too.
-                    for (int i = 0; i < listRecomand.Count; i++)
-                    {
-                        string name_recomand = listRecomand[i];
-                        bool tfHas = false;
-                        foreach (idusRow _temp in listNewWind)
-                        {
-                            idusRow item = _temp;
-                            //新风机与室内机混编数据显示
-                            string name_loop = item.Name;
-                            // Rows whose Name is "-" are compared by NameCN.
-                            if (name_loop == "-")
-                            {
-                                name_loop = item.NameCN;
-                            }
-
-                            if (name_recomand == name_loop)
-                            {
-                                tfHas = true;
-                                break;
-                            }
-                        }
-                        if (!tfHas)
-                        {
-                            listRecomand.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    // The first pass drops recommended names that are absent from listNewWind. The
+                    // names are collected beforehand because a lambda cannot capture a ref parameter.
+                    //新风机与室内机混编数据显示
+                    List<string> listNames = listNewWind.Select(row => GetIdusModelName(row)).ToList();
+                    listRecomand.RemoveAll(name => !listNames.Contains(name));
                 }
                 if (listRecomand.Count > 0)
                 {
@@ -551,12 +526,7 @@
                             break;
                         }
                         idusRow item = listNewWind[i];
-                        string name_loop = item.Name;
-                        if (name_loop == "-")
-                        {
-                            name_loop = item.NameCN;
-                        }
-                        if (!listRecomand.Contains(name_loop))
+                        if (!listRecomand.Contains(GetIdusModelName(item)))
                         {
                             // RemoveAt shifts the next row into slot i, so i is decremented to
                             // inspect that row next.
